The pages served to guests on the local network turn a missing address into broken markup. A photo or video with no download address still gets a download button with an empty link, so the guest saves the web page instead of the picture. Gallery entries and the wall logo have the same problem, and a session with neither photo nor video opens as "your video" with only saving advice below. Missing pieces should be left out or replaced by something useful, and an empty session should say that the link is not valid. Complete sessions, galleries and logos must look exactly as now.

The pages are built by pasting addresses into markup, and the present code accepts that some of them may be missing. In `Sesion` a comment says so outright: a null download URL does not throw, because `Codificar` turns it into an empty `href`. That avoids an exception, but it moves the failure to the guest's phone. An empty `href` resolves to the page itself, so a link marked `download` offers to save the HTML document under a button that promises the photo.

The same habit shows up in three more forms. In `Sesion`, when there is no image and no video, the title falls through to the video text and the body is only the saving advice, so the page announces something it does not contain. In `Galeria` every entry gets a link and an image whether or not their addresses hold anything. In `Mural` the brand text appears only when `logoUrl` is exactly null, so an empty string gives an `img` with an empty `src` and the header shows neither logo nor brand.

Null and blank mean the same thing to someone looking at the page, so I want one place that decides whether an address is usable. A small `UrlONull` returns null for null, empty or whitespace input and the address untouched otherwise. The existing `??` fallbacks then work for both cases. I leave `Codificar` as it is, since turning null into an empty string is reasonable for text; the mistake is writing an attribute at all when there is nothing to put in it.

Take a session with `ImagenUrl` "/f/1.jpg", `DescargaUrl` null, `VideoEsGif` false, `VideoUrl` "/v/1.mp4" and `DescargaDeVideoUrl` "/v/1.mp4?d". Today the photo is followed by a link with class "boton" and `href=""`, and the video's link gets "boton secundario". With the new lines the photo is still shown, no photo link is written, and the video's link has the plain class "boton". That last detail matters: `haySegundoBoton` currently means that an image is shown, which is a different question from whether the image has a button. I separate the two, with `hayFoto` driving the figure and the title, and `haySegundoBoton` true only when a photo button really precedes the video one.

For a session with no visible content, say all four addresses null, the present result is the video title, the event name and the saving advice. I want the link-not-valid title and message instead, still with the event name so the guest knows which event the link belongs to. Those texts already exist for `NoEncontrada`, so I let both share `EnlaceNoValido`, with `NoEncontrada` passing null and producing the same page as before. A new, more precise sentence would need a new translation key in every language, which is more than this problem deserves.

Throwing from `Sesion` is the other option I consider. It would make the gap loud for the server, but the guest would probably get a bare error response, and a session that lacks only one download would lose the parts that work. Leaving out just the broken piece is kinder. The server calls `Sesion` and sends pages as HTML, so an empty session probably still goes out with a success status; changing that belongs to the server, not to the page builder.

The gallery needs slightly more care. If the thumbnail is missing but the download exists, dropping the entry would hide something the guest can still fetch, so the download address stands in as the image. When that download is a video the image may not render, but the link still works, which is no worse than today's empty `src`. If the thumbnail exists and the download does not, the image stays inside an `a` without `href`, which HTML allows as a placeholder link. I keep the wrapper because the stylesheet may well size the grid through it.

An entry with neither address is skipped, which means a list with items can now end up with nothing to draw. The check for the empty message therefore has to look at the collected markup after the loop rather than at `elementos.Count` before it. An empty list goes through the loop zero times and reaches the same message with the same title and event name, so that case does not change. A list of one entry with both addresses blank gives a grid around a dead link today and the empty message afterwards.

One limit I accept: a session that has a download address but nothing to display counts as empty, because the present code offers no button in that case either. The server probably fills each address together with its download, though that still has to be checked. An existing quirk also stays: with an image, a GIF and no photo download, the photo button uses the GIF's download.

Tests should pin that no page contains `href=""` or `src=""` when an address is null or blank, that the video button is primary when the photo has none, and that an empty session carries the link-not-valid text and the event name. A gallery of unusable entries should give the empty message, and `Mural` with "" should match `Mural` with null. A session and a gallery entry with every address present should keep their exact markup, including the "secundario" class on the video button.

@@ -53,24 +53,27 @@
 			// VideoEsGif true and VideoUrl "a.gif", the img shows a.gif, its download uses
 			// DescargaDeVideoUrl, and videoUrl is null so no video element is written. If
 			// ImagenUrl is set and the video is a GIF, the GIF is not shown at all.
-			string? imagenParaMostrar = sesion.ImagenUrl ?? (sesion.VideoEsGif ? sesion.VideoUrl : null);
-			string? descargaDelVisual = sesion.DescargaUrl ?? (sesion.VideoEsGif ? sesion.DescargaDeVideoUrl : null);
-			string? videoUrl = sesion.VideoEsGif ? null : sesion.VideoUrl;
-			string? descargaDelVideo = sesion.VideoEsGif ? null : sesion.DescargaDeVideoUrl;
-			// True whenever an image is shown; the video's download button then gets the
-			// "secundario" class so the photo button stays the main one.
-			bool haySegundoBoton = imagenParaMostrar != null;
-			// A null download URL does not throw, because Codificar turns null into an empty href.
-			string fotoHtml = haySegundoBoton ? $"" +
+			string? imagenParaMostrar = UrlONull(sesion.ImagenUrl) ?? (sesion.VideoEsGif ? UrlONull(sesion.VideoUrl) : null);
+			string? descargaDelVisual = UrlONull(sesion.DescargaUrl) ?? (sesion.VideoEsGif ? UrlONull(sesion.DescargaDeVideoUrl) : null);
+			string? videoUrl = sesion.VideoEsGif ? null : UrlONull(sesion.VideoUrl);
+			string? descargaDelVideo = sesion.VideoEsGif ? null : UrlONull(sesion.DescargaDeVideoUrl);
+			bool hayFoto = imagenParaMostrar != null;
+			// With nothing to look at, the guest is told so instead of getting an empty page.
+			if (!hayFoto && videoUrl == null) {
+				return EnlaceNoValido(nombreDelEvento);
+			}
+			// True only when the photo has its own download button; the video's button then gets
+			// the "secundario" class so the photo button stays the main one.
+			bool haySegundoBoton = hayFoto && descargaDelVisual != null;
+			string fotoHtml = hayFoto ? $"" +
 				$"<figure class=\"foto\">\r\n  <img src=\"{Codificar(imagenParaMostrar!)}\" alt=\"{Texto("NRed_Pag_TuFoto")}\">\r\n</figure>\r\n" +
-				$"<a class=\"boton\" href=\"{Codificar(descargaDelVisual!)}\" download>{Texto("NRed_Pag_DescargarFoto")}</a>" : string.Empty;
+				BotonDeDescarga(descargaDelVisual, "NRed_Pag_DescargarFoto", false) : string.Empty;
 			string videoHtml = videoUrl == null ? string.Empty : $"" +
 				$"<video src=\"{Codificar(videoUrl)}\" controls playsinline loop muted></video>\r\n" +
-				$"<a class=\"boton{(haySegundoBoton ? " secundario" : string.Empty)}\" href=\"{Codificar(descargaDelVideo!)}\" download>{Texto("NRed_Pag_DescargarVideo")}</a>";
+				BotonDeDescarga(descargaDelVideo, "NRed_Pag_DescargarVideo", haySegundoBoton);
 			// Titles use T rather than Texto because Plantilla encodes the title, and encoding
-			// here too would escape it twice. If neither image nor video exists, the title is the
-			// video one and the body holds only the help text.
-			string titulo = haySegundoBoton ? TextosDelNucleo.T("NRed_Pag_TuFoto") : TextosDelNucleo.T("NRed_Pag_TuVideo");
+			// here too would escape it twice.
+			string titulo = hayFoto ? TextosDelNucleo.T("NRed_Pag_TuFoto") : TextosDelNucleo.T("NRed_Pag_TuVideo");
 			string cuerpo = $"" +
 				$"{fotoHtml}\r\n{videoHtml}\r\n" +
 				$"<p class=\"ayuda\">{Texto("NRed_Pag_AyudaGuardar")}</p>";
@@ -78,16 +81,23 @@
 		}
 
 		public static string Galeria(string nombreDelEvento, IReadOnlyList<ElementoDeGaleria> elementos) {
-			// An empty list gets a plain message instead of an empty grid.
-			if (elementos.Count == 0) {
+			var miniaturas = new System.Text.StringBuilder();
+			foreach (ElementoDeGaleria elemento in elementos) {
+				// Each thumbnail links to the full download, and the thumbnails load lazily. The
+				// download stands in for a missing thumbnail; an entry with neither is left out.
+				string? descarga = UrlONull(elemento.DescargaUrl);
+				string? miniatura = UrlONull(elemento.MiniaturaUrl) ?? descarga;
+				if (miniatura == null) {
+					continue;
+				}
+				string enlace = descarga == null ? string.Empty : $" href=\"{Codificar(descarga)}\" download";
+				miniaturas.Append($"<a{enlace}>" +
+					$"<img src=\"{Codificar(miniatura)}\" alt=\"\" loading=\"lazy\"></a>");
+			}
+			// With nothing to draw there is a plain message instead of an empty grid.
+			if (miniaturas.Length == 0) {
 				return Plantilla(TextosDelNucleo.T("NRed_Pag_GaleriaTitulo"), nombreDelEvento,
 					"<p class=\"vacio\">" + Texto("NRed_Pag_Vacia") + "</p>");
-			}
-			var miniaturas = new System.Text.StringBuilder();
-			foreach (ElementoDeGaleria elemento in elementos) {
-				// Each thumbnail links to the full download, and the thumbnails load lazily.
-				miniaturas.Append($"<a href=\"{Codificar(elemento.DescargaUrl)}\" download>" +
-					$"<img src=\"{Codificar(elemento.MiniaturaUrl)}\" alt=\"\" loading=\"lazy\"></a>");
 			}
 			return Plantilla(TextosDelNucleo.T("NRed_Pag_GaleriaTitulo"), nombreDelEvento,
 				$"<div class=\"rejilla\">{miniaturas}</div>" +
@@ -103,11 +113,11 @@
 			// A blank event name falls back to the generic wall title for the heading; the browser
 			// tab title is always the generic one.
 			string titulo = string.IsNullOrWhiteSpace(nombreDelEvento) ? TextosDelNucleo.T("NRed_Mural_Titulo") : nombreDelEvento;
-			// The logo replaces the brand text only when logoUrl is non-null; an empty string
-			// still produces an img with an empty src.
-			string marca = logoUrl == null
+			// The logo replaces the brand text only when logoUrl holds something.
+			string? logo = UrlONull(logoUrl);
+			string marca = logo == null
 				? $"<p class=\"marca\">{WebDeLaMarca}</p>"
-				: $"<img class=\"logo\" src=\"{Codificar(logoUrl)}\" alt=\"\">";
+				: $"<img class=\"logo\" src=\"{Codificar(logo)}\" alt=\"\">";
 			// In the served markup, main#muro is empty and #vacio is hidden; anything shown in
 			// them is added in the browser by the wall script.
 			return
@@ -141,7 +151,12 @@
 		/// <summary>
 		/// Same layout as Prueba, with the link-not-valid texts.
 		/// </summary>
-		public static string NoEncontrada() => Plantilla(TextosDelNucleo.T("NRed_Pag_EnlaceTitulo"), null,
+		public static string NoEncontrada() => EnlaceNoValido(null);
+
+		/// <summary>
+		/// The link-not-valid page, with the event as subtitle when it is known.
+		/// </summary>
+		static string EnlaceNoValido(string? nombreDelEvento) => Plantilla(TextosDelNucleo.T("NRed_Pag_EnlaceTitulo"), nombreDelEvento,
 			"<p class=\"vacio\">" + Texto("NRed_Pag_EnlaceCuerpo") + "</p>");
 
 		/*
@@ -238,6 +253,18 @@
 		static string Texto(string clave) => Codificar(TextosDelNucleo.T(clave));
 
 		/// <summary>
+		/// Treats a blank URL as a missing one, so that no empty href or src is written.
+		/// </summary>
+		static string? UrlONull(string? url) => string.IsNullOrWhiteSpace(url) ? null : url;
+
+		/// <summary>
+		/// Download button, or nothing without a URL: an empty href would save the page itself.
+		/// </summary>
+		static string BotonDeDescarga(string? url, string clave, bool secundario) => url == null
+			? string.Empty
+			: $"<a class=\"boton{(secundario ? " secundario" : string.Empty)}\" href=\"{Codificar(url)}\" download>{Texto(clave)}</a>";
+
+		/// <summary>
 		/// "&amp;" is replaced first so the entities added afterwards are not escaped again:
 		/// "a&lt;b" becomes "a&amp;lt;b", not "a&amp;amp;lt;b". Null becomes an empty string. Both
 		/// quote kinds are escaped, so the result is usable inside attributes as well as in text.
